The standalone role image tool can build a look, either with the arrows, by typing indices and offsets, or with Random, but there is no way to take that look out of the tool or bring one back in. To record a result today someone has to read seven indices and fourteen offsets off the canvas by hand, and to restore a look they have to re-enter them all. The tool should be able to copy the current look as one line of text and apply such a line back. A line with unknown parts or out-of-range indices should be refused as a whole.

The tool keeps its state in two places: the Images array and the Canvas texts. ShowImage always calls GetValue first, which rereads every index with int.Parse from "Canvas/{0}/Index" and every offset with float.TryParse from "Canvas/{0}/Offset/OffsetX/Text" and the matching OffsetY path. So the texts are the real source of truth, and the array only mirrors them between redraws. Inc, Dec and RandomImage all follow this rule. They change Images, write the Index text, and let ShowImage read it back.

What is missing is any way to get a finished look out of the tool or to put one back in. The result lives only in twenty-one separate text fields. That is awkward for a tool whose whole job is to settle on a combination of parts. I want two operations. One turns the current look into a single line of text and puts it on the clipboard. The other takes such a line, from the clipboard or from a string, and applies it.

For the format I use one entry per part, in RoleImage order, separated by ';'. Each entry is the enum name, then '=', then index, X offset and Y offset separated by ','. For example: "Hat=12,0,0;Hair=3,1.5,-2;...". Using the enum names rather than positions makes the line readable. It also lets a pasted line name only some parts. Numbers are written and read with CultureInfo.InvariantCulture. Without that, a machine whose culture uses a decimal comma would write "1,5" and the ',' separator would break. That is why System.Globalization becomes a new import. The separators become private constants next to the other fields.

Copying is straightforward. CopyImage calls GetValue first, so the line reflects what is typed on the canvas even if nobody has pressed a button since. It then builds one entry per part with string.Join, stores the result in GUIUtility.systemCopyBuffer, and returns it. GetValue throws on a non-numeric index text. Copying shares that behaviour with every redraw, and I keep it that way rather than hide a broken field.

Applying is the part that needs care. ApplyImage(string) also starts with GetValue, so parts the line does not mention keep their current on-screen values. It works on a clone of Images and only assigns the clone back once every entry has parsed. A line is rejected, with false returned and nothing touched, when any of the following holds: an entry lacks exactly one '=', a name is not a RoleImage member, an entry does not have exactly three values, a number does not parse, or an index lies outside 0 to ImagesMax for that part. Empty entries, such as a trailing ';', are skipped. I reject out-of-range indices instead of clamping them. A line made against a larger sprite set should not quietly turn into a different hat. ShowImage would otherwise try to load a sprite that does not exist and assign null.

For name checking I use System.Enum.IsDefined followed by System.Enum.Parse, the same Parse call Inc and Dec already use. The generic Enum.TryParse would be shorter, but it may not exist on older Unity scripting runtimes. IsDefined with a string matches names case-sensitively, just like the default Enum.Parse, so the two agree. A digit string like "1" is not a defined name, so it is rejected rather than taken as Hair.

Once the clone is accepted, the texts have to be updated, because ShowImage will reread them. ShowUI already writes the Index texts. The offset texts need a new writer, ShowOffsetUI. I keep it separate instead of folding offset writing into ShowUI. RandomImage calls ShowUI, and in Start that happens while Images still holds zero offsets. Writing offsets there would wipe whatever offsets the canvas was set up with. RandomImage only picks indices, so it should keep leaving offsets alone.

The GetValue path for offsets ends in "/Text", which probably means each OffsetX and OffsetY object is an InputField with its usual child Text. Writing only the child Text would probably be overwritten by the field when it refreshes. So the helper looks for an InputField on "Canvas/{0}/Offset/OffsetX" and sets its text when there is one. Otherwise it falls back to the child "Text" component that GetValue reads. Offsets are written with the plain ToString, because GetValue parses them with the current culture, and the round trip must survive that. The invariant culture is only used for the copied line itself.

For a paste button, a parameterless PasteImage reads GUIUtility.systemCopyBuffer and hands it to ApplyImage. That matches the shape of the existing callbacks: the editor is wired with tool.Inc, tool.Dec and tool.RandomImage, and those calls and their signatures stay as they are. Nothing existing is renamed, and Inc, Dec, ShowImage, GetValue, RandomImage and ShowUI keep their current behaviour.

Here is a worked example. Say the canvas shows Hat index 12 and Hair index 3, with Hair offset texts "1.5" and "-2", and everything else at 0. Today the only record of that look is the screen. With the change, CopyImage returns "Hat=12,0,0;Hair=3,1.5,-2;Glasses=0,0,0;Mustache=0,0,0;Earings=0,0,0;Necklace=0,0,0;Clothes=0,0,0". That line is also on the clipboard. Applying it later rewrites the Index texts to 12 and 3 and the Hair offset fields to 1.5 and -2, then redraws.

A second example shows the range check. Applying "Glasses=13,0,0" returns false, because ImagesMax for Glasses is 12, and every text stays as it was. Applying "Clothes=50,4,0" sets only Clothes to index 50 with offset 4,0, and leaves the other six parts at their current values.

Comments need small updates. The header should say that the look can be copied as a line and applied back, through the same texts. The ImagesMax summary should say that applied lines must stay within those maxima.

A test should pin down several things. Copying then applying the same line leaves every index and offset unchanged. A partial line changes only the named parts. Any bad entry, whether an unknown name, a wrong value count, an index above its maximum, a negative index or a non-numeric value, returns false and leaves Images and the texts untouched. Copying on a culture with a decimal comma still produces "1.5" in the line, and that line applies correctly.

@@ -3,10 +3,13 @@
  * table and plays no audio. Inc and Dec update one index and its Text. ShowImage then rereads
  * every index and offset from the Canvas texts through GetValue before loading sprites, so those
  * texts decide what is drawn. Start resets all entries and calls RandomImage, which writes random
- * indices with ShowUI and redraws.
+ * indices with ShowUI and redraws. CopyImage puts the current look on the clipboard as one line
+ * such as "Hat=12,0,0;Hair=3,1.5,-2", and ApplyImage / PasteImage write such a line back into the
+ * texts before redrawing, so the texts stay the source of truth.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class RoleImageToolControl : MonoBehaviour
 {
@@ -30,10 +33,14 @@
 
     private UIManager uim;
 
+    private const char PartSeparator = ';';  //部件之间
+    private const char NameSeparator = '=';  //部件名与数值之间
+    private const char ValueSeparator = ','; //索引与偏移量之间
+
     public ImageGroup[] Images = new ImageGroup[7];
     /// <summary>
     /// Highest index per part, in RoleImage order. Inc and Dec wrap between 0 and these values, and
-    /// RandomImage can return each of them.
+    /// RandomImage can return each of them. ApplyImage refuses any index above them.
     /// </summary>
     public int[] ImagesMax = new int[7] { 43, 39, 12, 11, 6, 11, 50 };
 
@@ -122,6 +129,76 @@
         ShowImage();
     }
 
+    public string CopyImage()
+    {
+        GetValue();
+
+        string[] parts = new string[Images.Length];
+        for (int i = 0; i < Images.Length; ++i)
+        {
+            parts[i] = ((RoleImage)i).ToString() + NameSeparator
+                + Images[i].Index.ToString(CultureInfo.InvariantCulture) + ValueSeparator
+                + Images[i].OffsetX.ToString(CultureInfo.InvariantCulture) + ValueSeparator
+                + Images[i].OffsetY.ToString(CultureInfo.InvariantCulture);
+        }
+
+        string code = string.Join(PartSeparator.ToString(), parts);
+        GUIUtility.systemCopyBuffer = code;
+        return code;
+    }
+
+    public void PasteImage()
+    {
+        ApplyImage(GUIUtility.systemCopyBuffer);
+    }
+
+    public bool ApplyImage(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        // Parts the code does not name keep the values currently in the texts.
+        GetValue();
+        ImageGroup[] parsed = (ImageGroup[])Images.Clone();
+
+        foreach (string part in code.Split(PartSeparator))
+        {
+            if (part.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            string[] pair = part.Split(NameSeparator);
+            if (pair.Length != 2 || !System.Enum.IsDefined(typeof(RoleImage), pair[0].Trim()))
+            {
+                return false;
+            }
+            int i = (int)(RoleImage)System.Enum.Parse(typeof(RoleImage), pair[0].Trim());
+
+            string[] values = pair[1].Split(ValueSeparator);
+            int index;
+            float offsetX, offsetY;
+            if (values.Length != 3
+                || !int.TryParse(values[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                || index < 0 || index > ImagesMax[i]
+                || !float.TryParse(values[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out offsetX)
+                || !float.TryParse(values[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out offsetY))
+            {
+                return false;
+            }
+
+            parsed[i] = new ImageGroup { Index = index, OffsetX = offsetX, OffsetY = offsetY };
+        }
+
+        Images = parsed;
+        ShowUI();
+        ShowOffsetUI();
+        ShowImage();
+        return true;
+    }
+
 
     public void ShowUI()
     {
@@ -132,4 +209,30 @@
             GameObject.Find(string.Format("Canvas/{0}/Index", currImageStr)).GetComponent<Text>().text = Images[i].Index.ToString();
         }
     }
+
+    public void ShowOffsetUI()
+    {
+        for (int i = 0; i < Images.Length; ++i)
+        {
+            string currImageStr = ((RoleImage)i).ToString();
+
+            SetOffsetText(string.Format("Canvas/{0}/Offset/OffsetX", currImageStr), Images[i].OffsetX);
+            SetOffsetText(string.Format("Canvas/{0}/Offset/OffsetY", currImageStr), Images[i].OffsetY);
+        }
+    }
+
+    private void SetOffsetText(string path, float value)
+    {
+        // An input field would overwrite its child Text, so set the field itself when present.
+        GameObject field = GameObject.Find(path);
+        InputField input = field.GetComponent<InputField>();
+        if (input != null)
+        {
+            input.text = value.ToString();
+        }
+        else
+        {
+            field.transform.Find("Text").GetComponent<Text>().text = value.ToString();
+        }
+    }
 }
